In the bolt parts tree, a part that is fine itself but has faulty parts beneath it gets a warning mark, yet hovering over it only shows the general tooltip. The user must open branch after branch to find the fault.

Hovering over such a part should keep the general tooltip and add the errors below it, each with the names leading to it. Long lists should be cut short with a count of the rest, and marked branches whose errors the tree cannot name yet should still be pointed to. Marks and other tooltips stay as they are.

The tree shows two kinds of trouble. When a part has an error of its own, the cell drawing code puts that part's error text into errorMessage. When the part is clean but its HasErrors is true, the same code only sets warningVisible and leaves errorMessage null. So a warning says that something is wrong and nothing about what or where.

The tooltip handler does not fill that gap. For the main column it reads the own error text of the hovered part, for instance SpecErrorText on a spec, and if that is empty the general tooltip is used. It never looks at HasErrors. A part marked only because of something beneath it therefore gets the same tooltip it would get with no trouble at all, and the one place where a user would naturally ask for an explanation stays silent.

Take a spec with no error of its own, a flange standard F1 under it and a joint J1 under that, whose error text is "Name is empty". Say the spec's general tooltip is "Spec tooltip". Under the present lines customToolTipText ends up empty for the spec, so the hover shows "Spec tooltip" and no more. With the new lines the spec reads as a warning, the walk below it goes through F1 to J1, and the tooltip becomes "Spec tooltip" followed by a second line, "F1 / J1: Name is empty".

To build such a list I need to ask of any part in the tree whether it carries an own error, a warning or nothing. Today that answer is spread over two switches on ClassType, one for the tooltip and one for drawing, each naming five class types and their differently named properties. A third copy for the walk would be the worst outcome. I turn the drawing switch into a single method, GetTreePartErrorMark, which returns a mark and hands back the own error text, and let the drawing, the tooltip and the walk all use it.

The two switches do not agree exactly, and I have to preserve that. Drawing only takes the error text when the own-error flag is set, while the tooltip takes the text whatever the flag says. So the method hands back the text regardless of the flag, and the mark takes the flag into account. The tooltip keeps preferring any non-empty own text, and drawing sets errorMessage only for an Error mark, which leaves it null for a warning as it is now.

There is a further corner: a part whose own-error flag is set but whose text is empty. At present the first branch is taken, errorMessage is empty, warningVisible stays false, and the condition under the switch fails, so nothing is drawn. I keep this by returning None in that case and not falling through to HasErrors. It is a strange state, but changing which cells are marked is not what is asked here.

I consider having the list come from the part objects, since a spec surely knows its children in some form. How each class exposes them is something I would have to check for five types, and the names would probably differ as much as the error properties do. The tree nodes already give one uniform structure: every node has Nodes and a part in its Tag. Walking them also means the list speaks about the same hierarchy the user is looking at.

The price is that the walk only finds nodes that exist, and child nodes are probably created only when a branch is opened. I handle this in two steps. If a child carries a warning and nothing under it can be named, the child is listed by path with a trailing " / ...", which tells the user which branch to open next. If the hovered node itself has no child nodes, the list is empty, GetWarningToolTip returns null, and the existing fallback shows the general tooltip just as today.

The walk follows the marks and skips a child whose mark is None. This keeps the list consistent with what the tree draws, so a user never reads of a fault in a part that looks clean. It also keeps the work on a hover down, because clean branches are not entered. An own error is added before the walk goes deeper, so a faulty parent comes ahead of its faulty children.

The paths start below the hovered part, because its own name would only repeat on every line. The same joint reads "F1 / J1: Name is empty" from the spec and "J1: Name is empty" from F1. The general tooltip goes first when there is one, since it is what appears on these parts now and I see no reason to take it away.

A spec with many faults could produce a tooltip taller than the screen, so I show at most ten entries and then a closing line with the number left out. With thirteen errors the user sees ten lines and "... (+3)". I write that line with digits and punctuation only, because the wording here comes from resources and a hard-coded English phrase would stand out. Ten is a judgement: enough to start fixing, small enough to read at a glance.

I do not put the list into the drawing path, even though errorMessage looks like a handy carrier for it. Drawing happens for every cell on every repaint, and a walk over the branch each time would be wasted work, while a hover concerns one node. For the same reason drawing asks for the mark only in the main column. A side effect is that a node without a part no longer trips over part.ClassType while drawing; it simply has no mark.

Nothing changes for the rest of the form. TreeCompare, PartsTree_BeforeExpand and UpdateTreeTopButtonsState are called from its other parts and keep their names and behaviour, and the drawing handler keeps its signature, so whatever event wiring exists stays valid. The new method does read HasErrors even for a part with an own error, where the old branch stopped earlier. I expect that property to be a plain query, though its cost is worth a look.

Tests should first pin the mark for each of the five class types: own error with text, own error without text, HasErrors only, and neither. Then the tooltip deserves a small tree with one nested error, one with a marked branch that has no child nodes, and one with eleven errors, which must give ten entries and "... (+1)". The last check is that a part with its own error text still shows that text alone, even when faulty parts sit below it.

@@ -1,7 +1,8 @@
 /*
  * Handles the parts tree of the bolt calculation setup form: it enables the tree toolbar, adds,
  * deletes, restores and hides specs and their child parts, and draws error marks, tooltips, cell
- * styles and expand buttons for each node. Each action changes the selected parts, sets the new
+ * styles and expand buttons for each node. The tooltip of a node with a warning mark also lists
+ * the errors found below it. Each action changes the selected parts, sets the new
  * selection, calls UpdateTreeData to rebuild the nodes and raises the has-changes event.
  * TreeCompare orders sibling nodes by name under the sort flags. Expanded parts are tracked by
  * Guid in _expandedTreeNodes. The focus helpers at the end save the focused tree or grid cell, so
@@ -35,6 +36,16 @@
     public partial class PlantProjectSetupControlBoltCalculationPartsContent : XtraFormWithHelpButton
     {
         #region View UI
+        // Longest error list in a warning tooltip; errors beyond it are only counted.
+        private const int TREEERRORS_MAXLINES = 10;
+
+        private enum TreePartErrorMark
+        {
+            None,
+            Warning,
+            Error
+        }
+
         /// <summary>
         /// Recomputes toolbar state from the current selection; the button click handlers call it
         /// again after they change deleted flags, so it stays in sync.
@@ -274,7 +285,8 @@
         /// <summary>
         /// Supplies tooltips for tree cells: none for the action column, fixed text for the lug
         /// column, and otherwise a part's error text for the main column, falling back to the
-        /// part's general tooltip.
+        /// part's general tooltip. On a part with a warning mark the general tooltip is followed by
+        /// the errors found below it.
         /// </summary>
         private void OnStandards_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -306,49 +318,14 @@
                         else
                         {
                             string customToolTipText = null;
-
-                            switch (part.ClassType)
+                            var mark = hi.Column == _tlPartsTreeMainColumn
+                                ? GetTreePartErrorMark(part, out customToolTipText)
+                                : TreePartErrorMark.None;
+
+                            // A warning has no text of its own, so the errors below explain it.
+                            if (mark == TreePartErrorMark.Warning && string.IsNullOrEmpty(customToolTipText))
                             {
-                                case BoltPartsClassType.Spec:
-                                    var spec = part as BoltPartsSpec;
-                                    if (hi.Column == _tlPartsTreeMainColumn)
-                                    {
-                                        customToolTipText = spec.SpecErrorText;
-                                    }
-
-                                    break;
-                                case BoltPartsClassType.FlangeStandard:
-                                    var flangeStandard = part as BoltPartsFlangeStandard;
-                                    if (hi.Column == _tlPartsTreeMainColumn)
-                                    {
-                                        customToolTipText = flangeStandard.FlangeStandardErrorText;
-                                    }
-
-                                    break;
-                                case BoltPartsClassType.Joint:
-                                    var joint = part as BoltPartsJoint;
-                                    if (hi.Column == _tlPartsTreeMainColumn)
-                                    {
-                                        customToolTipText = joint.JointErrorText;
-                                    }
-
-                                    break;
-                                case BoltPartsClassType.PressureClass:
-                                    var pressure = part as BoltPartsPressure;
-                                    if (hi.Column == _tlPartsTreeMainColumn)
-                                    {
-                                        customToolTipText = pressure.PressureClassErrorText;
-                                    }
-
-                                    break;
-                                case BoltPartsClassType.NominalDiameter:
-                                    var diameter = part as BoltPartsDiameter;
-                                    if (hi.Column == _tlPartsTreeMainColumn)
-                                    {
-                                        customToolTipText = diameter.NominalDiameterErrorText;
-                                    }
-
-                                    break;
+                                customToolTipText = GetWarningToolTip(hi.Node, part.ToolTip);
                             }
 
                             // An empty error text counts as none, so the general tooltip is shown
@@ -365,6 +342,67 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a node with a warning mark: the general tooltip, then the errors
+        /// below the node. Returns null when the node has no child nodes that carry a mark.
+        /// </summary>
+        private string GetWarningToolTip(TreeListNode node, string generalToolTip)
+        {
+            var lines = new List<string>();
+            CollectErrorsBelow(node, string.Empty, lines);
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            int omittedCount = lines.Count - TREEERRORS_MAXLINES;
+            if (omittedCount > 0)
+            {
+                lines.RemoveRange(TREEERRORS_MAXLINES, omittedCount);
+                lines.Add("... (+" + omittedCount + ")");
+            }
+
+            if (!string.IsNullOrEmpty(generalToolTip))
+            {
+                lines.Insert(0, generalToolTip);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one line per error below the node, parents before children, each with its path
+        /// from the hovered node. Only child nodes that carry a mark are followed.
+        /// </summary>
+        private void CollectErrorsBelow(TreeListNode node, string parentPath, List<string> lines)
+        {
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                var part = childNode.Tag as BoltPartsBase;
+                var mark = GetTreePartErrorMark(part, out string ownErrorText);
+                if (mark == TreePartErrorMark.None)
+                {
+                    continue;
+                }
+
+                string path = parentPath + part.Name;
+                int countBefore = lines.Count;
+                if (mark == TreePartErrorMark.Error)
+                {
+                    lines.Add(path + ": " + ownErrorText);
+                }
+
+                CollectErrorsBelow(childNode, path + " / ", lines);
+
+                // A warning whose cause has no node yet is listed by its path, so the user knows
+                // which branch to open.
+                if (lines.Count == countBefore)
+                {
+                    lines.Add(path + " / ...");
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders two parts by name for the tree sort. Upper-casing makes the case-insensitive mode
         /// work. The default spec name is kept first. Natural or plain comparison is chosen by
         /// flag, and the descending flag reverses the sign.
@@ -446,94 +484,77 @@
         }
 
         /// <summary>
-        /// Adds an error or warning icon to the main column's cell. A part's own error shows the
-        /// critical icon with its message. Otherwise HasErrors shows the warning image, with no
-        /// message text.
-        /// </summary>
-        private void OnPartsTree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
-        {
-            bool warningVisible = false;
-            string errorMessage = null;
-
-            BoltPartsBase part = e.Node.Tag as BoltPartsBase;
-            switch (part.ClassType)
+        /// Tells which mark a part carries in the tree, so drawing and tooltips always agree. The
+        /// part's own error text is handed back even when its error flag is not set.
+        /// </summary>
+        private static TreePartErrorMark GetTreePartErrorMark(BoltPartsBase part, out string ownErrorText)
+        {
+            bool hasOwnError = false;
+            bool hasErrors = false;
+            ownErrorText = null;
+
+            // A missing part matches no case and so carries no mark.
+            switch (part?.ClassType)
             {
                 case BoltPartsClassType.Spec:
                     var spec = part as BoltPartsSpec;
-                    if (e.Column == _tlPartsTreeMainColumn)
-                    {
-                        if (spec.SpeceHasError)
-                        {
-                            errorMessage = spec.SpecErrorText;
-                        }
-                        else if (spec.HasErrors)
-                        {
-                            warningVisible = true;
-                        }
-                    }
+                    hasOwnError = spec.SpeceHasError;
+                    ownErrorText = spec.SpecErrorText;
+                    hasErrors = spec.HasErrors;
 
                     break;
                 case BoltPartsClassType.FlangeStandard:
                     var flangeStandard = part as BoltPartsFlangeStandard;
-                    if (e.Column == _tlPartsTreeMainColumn)
-                    {
-                        if (flangeStandard.FlangeStandardeHasError)
-                        {
-                            errorMessage = flangeStandard.FlangeStandardErrorText;
-                        }
-                        else if (flangeStandard.HasErrors)
-                        {
-                            warningVisible = true;
-                        }
-                    }
+                    hasOwnError = flangeStandard.FlangeStandardeHasError;
+                    ownErrorText = flangeStandard.FlangeStandardErrorText;
+                    hasErrors = flangeStandard.HasErrors;
 
                     break;
                 case BoltPartsClassType.Joint:
                     var joint = part as BoltPartsJoint;
-                    if (e.Column == _tlPartsTreeMainColumn)
-                    {
-                        if (joint.JointHasError)
-                        {
-                            errorMessage = joint.JointErrorText;
-                        }
-                        else if (joint.HasErrors)
-                        {
-                            warningVisible = true;
-                        }
-                    }
+                    hasOwnError = joint.JointHasError;
+                    ownErrorText = joint.JointErrorText;
+                    hasErrors = joint.HasErrors;
 
                     break;
                 case BoltPartsClassType.PressureClass:
                     var pressure = part as BoltPartsPressure;
-                    if (e.Column == _tlPartsTreeMainColumn)
-                    {
-                        if (pressure.PressureClassHasError)
-                        {
-                            errorMessage = pressure.PressureClassErrorText;
-                        }
-                        else if (pressure.HasErrors)
-                        {
-                            warningVisible = true;
-                        }
-                    }
+                    hasOwnError = pressure.PressureClassHasError;
+                    ownErrorText = pressure.PressureClassErrorText;
+                    hasErrors = pressure.HasErrors;
 
                     break;
                 case BoltPartsClassType.NominalDiameter:
                     var diameter = part as BoltPartsDiameter;
-                    if (e.Column == _tlPartsTreeMainColumn)
-                    {
-                        if (diameter.NominalDiameterHasError)
-                        {
-                            errorMessage = diameter.NominalDiameterErrorText;
-                        }
-                        else if (diameter.HasErrors)
-                        {
-                            warningVisible = true;
-                        }
-                    }
+                    hasOwnError = diameter.NominalDiameterHasError;
+                    ownErrorText = diameter.NominalDiameterErrorText;
+                    hasErrors = diameter.HasErrors;
 
                     break;
             }
+
+            // An own error without text gives no mark at all, not even a warning.
+            if (hasOwnError)
+            {
+                return string.IsNullOrEmpty(ownErrorText) ? TreePartErrorMark.None : TreePartErrorMark.Error;
+            }
+
+            return hasErrors ? TreePartErrorMark.Warning : TreePartErrorMark.None;
+        }
+
+        /// <summary>
+        /// Adds an error or warning icon to the main column's cell. A part's own error shows the
+        /// critical icon with its message. Otherwise HasErrors shows the warning image, with no
+        /// message text; the tooltip handler explains the warning on hover.
+        /// </summary>
+        private void OnPartsTree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
+        {
+            string ownErrorText = null;
+            var mark = e.Column == _tlPartsTreeMainColumn
+                ? GetTreePartErrorMark(e.Node.Tag as BoltPartsBase, out ownErrorText)
+                : TreePartErrorMark.None;
+            bool warningVisible = mark == TreePartErrorMark.Warning;
+            string errorMessage = mark == TreePartErrorMark.Error ? ownErrorText : null;
 
             //Any error
             if (!string.IsNullOrEmpty(errorMessage) | warningVisible)
